Simplify how an optional content display tree node manages its label and its group. A node is meant to carry exactly one of the two, but today that rule depends on two separate fields being cleared by hand. The same clearing and the same null check are repeated in both setters, and the constructors repeat the clearing again. Building the order array is also harder to follow than it should be, because a label is handled in two separate branches. The rule should be held in one place. Public members, exceptions and the produced order arrays must stay exactly as they are.

A display tree node stands for one of two things, a text label or an optional content group, and never both. The class says so in a comment in its group constructor, but nothing in its data layout enforces it. There are two fields, label and group, and the rule holds only because every piece of code that writes one of them also remembers to null the other.

That bookkeeping shows up four times. The Label setter stores the value and nulls group, and the Group setter stores the value and nulls label. The group constructor goes through the Group property and then sets label to null again, and the label constructor mirrors it. The two assignments in the constructors do nothing useful, since the setters have already done the work, yet a reader has to check that before trusting it.

The null check is duplicated as well. Both setters open with the same if and throw ArgumentNullException with "value" as the parameter name. The child collection is likewise created by the same statement in both constructors. None of this is wrong today. The cost is that a third way of setting the node, or a change to the rule, would have to be written correctly in several places.

The most direct cure is to let one field hold whatever the node stands for. I store it as an object called content, which is either a string or a PDFOptionalContentGroup. Assigning it replaces the previous value whichever kind that was, so there is no second field to clear and no state in which both are set.

The getters then become type tests. Label returns content as string and Group returns content as PDFOptionalContentGroup, and each gives null when the node carries the other kind. That is what the getters give now, because the unused field is null. A class derived from PDFOptionalContentGroup, if one exists, still passes the as test, so Group returns the same instance that was assigned.

I considered keeping both typed fields and adding a private method that sets the pair together. It would remove some repetition, but the rule would still be a convention between two fields, and the method would need a null argument at each call. A small base type with two variants would be stricter still, but that is a lot of structure for a class of this size. The price of an object field is weaker typing. It stays contained, because the field is private and the public properties accept only a string or a group.

Both setters hand their value to SetContent, which does the null check once and then assigns. It keeps the parameter name "value", so the exception a caller catches carries the same ParamName as before. The constructors still go through the properties, so passing a null group or a null label to them fails with that same exception. A rejected null also leaves the existing content alone, as it does now, because the check comes before the assignment.

The child collection moves to a field initializer, and each constructor is left with its one meaningful statement. A fresh node must have a usable Nodes collection, since the code that builds node collections takes lastNode.Nodes as its active collection. The initializer runs before either constructor body, so that holds. Other code assigns Nodes after construction, so the field cannot be readonly and the internal setter stays.

GetCosOrderArray has a similar problem of shape. It has three branches: a group, a label with children and a bare label. The two label branches each build a PDFCosString from the label, and the one with children fills a second array while orderArray sits empty until the end. I want two cases, group and label, with the children as a detail inside each.

For a group the steps do not change: add the group's Container, then add the children's array as a single nested element if there are any, and return. For a label, the new code adds the string to orderArray first and returns at once when there are no children. Otherwise it appends each child item to that same array and puts the result inside an outer array.

Take a label "A" whose children produce g1 and g2. Today orderArray starts empty, localOrderArray becomes ("A", g1, g2), and the method returns [("A", g1, g2)]. With the new code orderArray becomes ("A", g1, g2) and wrappedOrderArray holds it, so the result is again [("A", g1, g2)]. The extra level has to stay, because it makes the label head its own subarray when the caller splices the items in. With no children, both versions return ["A"].

For a group g with one child group h, both versions return [g, [h]], and with no children both return [g]. The difference between the two kinds of node is deliberate: a group's children sit in an array after it, while a label's children share its array. I keep the comment about flattening next to the loop, because that asymmetry is easy to tidy away by mistake, and it ends up in the saved document.

Switching kind on an existing node is the other case worth checking. If a node is built from group g and then Label is set to "B", the present setter leaves label as "B" and group as null. With the single field, content goes from g to "B", so Label gives "B" and Group gives null. The children are untouched in both versions, so the next order array is the label form with the same child items.

Tests should pin the behaviour rather than the field. I would check the four array shapes, group and label each with and without children, including the nesting depth. I would also switch a node in both directions and read both properties, and assign null to each property, expecting ArgumentNullException with "value" and the earlier content still in place. Finally, Nodes should be non-null and empty right after either constructor.

@@ -10,19 +10,15 @@
     public class PDFOptionalContentDisplayTreeNode
     {
         /// <summary>
-        /// Keeps the node label.
+        /// Keeps what the node stands for: either a label (string) or an optional content group
+        /// (PDFOptionalContentGroup). One field holds both, so a node always carries exactly one.
         /// </summary>
-        private string label;
-
-        /// <summary>
-        /// Keeps optional content group associated with the node.
-        /// </summary>
-        private PDFOptionalContentGroup group;
+        private object content;
 
         /// <summary>
         /// Keeps the child nodes.
         /// </summary>
-        private PDFOptionalContentDisplayTreeNodeCollection treeNodes;
+        private PDFOptionalContentDisplayTreeNodeCollection treeNodes = new PDFOptionalContentDisplayTreeNodeCollection();
 
         /// <summary>
         /// Initialize an instance of the class.
@@ -30,10 +26,7 @@
         /// <param name="group">The optional content group.</param>
         public PDFOptionalContentDisplayTreeNode(PDFOptionalContentGroup group)
         {
-            // Group and Label each clear the other, so a node always carries exactly one of them.
             this.Group = group;
-            this.label = null;
-            this.treeNodes = new PDFOptionalContentDisplayTreeNodeCollection();
         }
 
         /// <summary>
@@ -43,8 +36,6 @@
         public PDFOptionalContentDisplayTreeNode(string label)
         {
             this.Label = label;
-            this.group = null;
-            this.treeNodes = new PDFOptionalContentDisplayTreeNodeCollection();
         }
 
         /// <summary>
@@ -52,18 +43,8 @@
         /// </summary>
         public string Label
         {
-            get { return this.label; }
-            // Null is rejected, so a label node never writes a null string into the order array.
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this.label = value;
-                this.group = null;
-            }
+            get { return this.content as string; }
+            set { this.SetContent(value); }
         }
 
         /// <summary>
@@ -71,17 +52,8 @@
         /// </summary>
         public PDFOptionalContentGroup Group
         {
-            get { return this.group; }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                this.group = value;
-                this.label = null;
-            }
+            get { return this.content as PDFOptionalContentGroup; }
+            set { this.SetContent(value); }
         }
 
         /// <summary>
@@ -91,6 +63,21 @@
         {
             get { return this.treeNodes; }
             internal set { this.treeNodes = value; }
+        }
+
+        /// <summary>
+        /// Replaces the node content, whether it was a label or a group before.
+        /// </summary>
+        /// <param name="value">The new label or optional content group.</param>
+        private void SetContent(object value)
+        {
+            // Null is rejected, so a label node never writes a null string into the order array.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.content = value;
         }
 
         /// <summary>
@@ -104,35 +91,37 @@
             // [[label, child...]] so the label heads its own subarray. A bare label yields
             // [label].
             PDFCosArray orderArray = new PDFCosArray();
-            if (this.group != null)
+            PDFOptionalContentGroup group = this.Group;
+            if (group != null)
             {
-                orderArray.Add(this.group.Container);
+                orderArray.Add(group.Container);
 
-                if (treeNodes.Count > 0)
+                if (this.treeNodes.Count > 0)
                 {
-                    orderArray.Add(treeNodes.GetCosOrderArray());
-                }
-            }
-            else if (treeNodes.Count > 0)
-            {
-                // Children are flattened into the same array right after the label, e.g. label "A"
-                // with children g1, g2 gives [("A", g1, g2)].
-                PDFCosArray localOrderArray = new PDFCosArray();
-                localOrderArray.Add(new PDFCosString(this.label));
-                PDFCosArray nestedOrderArray = this.treeNodes.GetCosOrderArray();
-                for (int i = 0; i < nestedOrderArray.Length; ++i)
-                {
-                    localOrderArray.Add(nestedOrderArray[i]);
+                    orderArray.Add(this.treeNodes.GetCosOrderArray());
                 }
 
-                orderArray.Add(localOrderArray);
-            }
-            else
-            {
-                orderArray.Add(new PDFCosString(this.label));
+                return orderArray;
             }
 
-            return orderArray;
+            orderArray.Add(new PDFCosString(this.Label));
+            if (this.treeNodes.Count == 0)
+            {
+                return orderArray;
+            }
+
+            // Children are flattened into the same array right after the label, e.g. label "A"
+            // with children g1, g2 gives [("A", g1, g2)].
+            PDFCosArray nestedOrderArray = this.treeNodes.GetCosOrderArray();
+            for (int i = 0; i < nestedOrderArray.Length; ++i)
+            {
+                orderArray.Add(nestedOrderArray[i]);
+            }
+
+            PDFCosArray wrappedOrderArray = new PDFCosArray();
+            wrappedOrderArray.Add(orderArray);
+
+            return wrappedOrderArray;
         }
     }
 }
